When a calculation equation is not usable, the element just reports false, and nothing says whether the CV or the controller is at fault. Removing the controller also takes the tab and its unit along without a trace, even if one of them cannot be found. A saved equation with missing or extra children is read by position with no hint that something is off. Please make these three situations explain themselves in the application's trace output, without flooding it when the state is asked for repeatedly. Results, queued commands and the stored format must stay exactly as they are.

`IsWorking` folds three answers into one expression: whether a CV is present, whether the CV works, and whether the Controller works. The caller gets a single bool. When it is false, someone looking into an equation that refuses to calculate has to step through with a debugger to learn which half failed. The information exists for a moment inside the expression and is then thrown away.

`RemoveDependents` has a similar gap with larger consequences. If the controller's own removal puts anything on the list, two further commands follow: one deletes the plant-wide tab, the other removes the unit. That is a deliberate cascade, but a silent one. Two of its inputs can also be null without anyone noticing. `_tab.Parent as GeneralEquationTab` yields null if the parent is some other type, and `u` is null when the Controller has no target or the target has no unit. In either case a command is built around a null and any failure surfaces later, probably when the command runs.

`FromXml` takes child 0 for the CV and child 1 for the Controller, and never looks at how many children there are. A node with a single child hands null to the Controller. A node with a comment ahead of the two real children hands the comment to the CV and the CV's own element to the Controller. Whatever follows from that happens inside the drop areas, away from the place where the mismatch could be explained.

For output I use `System.Diagnostics.Trace`. It is in the standard library, so I need not assume anything about a logging facility elsewhere in the program, and listeners can be attached from configuration. I bring in only that one name through an alias, since this file already imports many namespaces and I don't want the rest of the diagnostics types competing with them. Trace calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

The main risk with `IsWorking` is noise. It is probably asked again and again while an equation is being edited, so tracing every false answer would bury everything else. I therefore keep the last reason in a field and write only when it differs. An element that starts out working stays quiet, one that stops working writes a line, and one that recovers writes a line too. These are information messages and not warnings, because an equation with nothing dropped on it yet is an ordinary stage of editing.

The reason has to come from the same checks in the same order, otherwise the diagnosis could disagree with the result. So the reason is worked out first and the bool is simply whether there is none. The CV is still asked only when it is present, and the Controller only when the CV raises no objection. Take an element with no CV present and a Controller that has no unit and reports not working. Today the answer is false and that is all. With the change the answer is still false, and the trace says once that 'Calc' is not working because the Controller has no unit. A second call with nothing changed returns false and writes nothing.

For the removal, suppose the list holds 4 commands when the controller's turn comes and the controller adds 1. At present the list ends at 7 with no record of why. Afterwards it still ends at 7 with the same commands in the same order, and the trace says that the controller queued 1 command and that the tab and its unit go too. If the parent tab or the unit is null, a warning accompanies it. I considered skipping the command that would receive a null, but that changes what deletion does, and this work is about explaining it.

For loading, a node with exactly two children passes without a message. With one child, the Controller still receives null as it does now, but a warning first states that 2 were expected and 1 was found, and that the Controller reads nothing. With a leading comment the count is 3 and the warning shows that the CV reads `#comment`. It is written before either drop area reads, so it appears even if one of them throws. Two children in swapped order are not detected, since the count is right, and I leave that case alone.

One limitation is that messages identify the element by `Name` alone, so two equations with the same name look alike in the trace. I see no safer label at hand in these methods.

A test should attach a listener and pin down a few things: repeated `IsWorking` calls with the same cause give one message, a change of cause gives another, and recovery gives a third. It should check that the returned bool matches the old expression for each combination of CV and Controller state. For `FromXml`, two children should give no warning, and one or three should give exactly one. For `RemoveDependents`, an object that the controller does not depend on should leave both the trace and the list untouched by the cascade.

@@ -23,10 +23,17 @@
 using Sumo.GUI.Panels.PlantWide.Commands;
 using Sumo.Support.Undomanager;
 using Sumo.GUI.Basic.EquationDefinitions.Commands;
+using Trace = System.Diagnostics.Trace;
 namespace Sumo.GUI.Basic.EquationDefinitions.Generalized{
     class EqCalc : IEqElement {
         private BasicProject _project;
         private GeneralEquation _tab;
+
+        /// <summary>
+        /// The reason traced last by IsWorking, or null while the element is working. It keeps
+        /// repeated calls from tracing the same state again.
+        /// </summary>
+        private string _notWorkingReason;
 
         #region IEqElement Members
 
@@ -134,11 +141,38 @@
         }
 
         /// <summary>
-        /// The CV is checked only when present. The Controller must always be working.
+        /// The CV is checked only when present. The Controller must always be working. A change of
+        /// the outcome or of its cause is traced.
         /// </summary>
         public bool IsWorking()
         {
-            return (!IsCVPresent() || CV.IsWorking()) && Controller.IsWorking();
+            string reason = GetNotWorkingReason();
+            if (reason != _notWorkingReason)
+            {
+                _notWorkingReason = reason;
+                if (reason == null)
+                    Trace.TraceInformation("EqCalc '{0}' is working again.", Name);
+                else
+                    Trace.TraceInformation("EqCalc '{0}' is not working: {1}.", Name, reason);
+            }
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Names the first part that keeps the element from working, or returns null if none does.
+        /// </summary>
+        private string GetNotWorkingReason()
+        {
+            if (IsCVPresent() && !CV.IsWorking())
+            {
+                return CV.Target == null ? "the CV has no target" : "the CV is not working";
+            }
+            if (!Controller.IsWorking())
+            {
+                return Controller.Target == null || Controller.Target.Unit == null ?
+                    "the Controller has no unit" : "the Controller is not working";
+            }
+            return null;
         }
 
         /// <summary>
@@ -229,8 +263,16 @@
             Controller.RemoveDependents(o, lst);
             if (idx != lst.Count)
             {
+                GeneralEquationTab parentTab = _tab.Parent as GeneralEquationTab;
+                Trace.TraceInformation("EqCalc '{0}': the controller queued {1} command(s), so the tab and its unit are queued for deletion too.",
+                    Name, lst.Count - idx);
+                if (parentTab == null)
+                    Trace.TraceWarning("EqCalc '{0}': no parent tab found for the tab deletion.", Name);
+                if (u == null)
+                    Trace.TraceWarning("EqCalc '{0}': no controller unit found for the unit removal.", Name);
+
                 // Remove the unit and the tab!!
-                lst.Add(new DeletePlantwideTabCommand(_tab.Project, _tab.Project.Environment.PlantWide, _tab.Parent as GeneralEquationTab));
+                lst.Add(new DeletePlantwideTabCommand(_tab.Project, _tab.Project.Environment.PlantWide, parentTab));
                 lst.Add(new RemoveUnitCommand(_tab.Project, _tab.Project.Plant, u));
             }
         }
@@ -305,15 +347,26 @@
 
         /// <summary>
         /// Children are read by position, 0 for CV and 1 for Controller, so the order must match
-        /// ObjectXml. A missing child makes ChildNodes return null at that index.
+        /// ObjectXml. A missing child makes ChildNodes return null at that index. Any count other
+        /// than two is traced before the children are read.
         /// </summary>
         public void FromXml(XmlNode node, GeneralEquation tab)
         {
             Name = ProjectXmlHelper.ReadParamString(node, "name", Name);
+            if (node.ChildNodes.Count != 2)
+            {
+                Trace.TraceWarning("EqCalc '{0}': expected 2 child nodes but found {1}. CV reads {2}, Controller reads {3}.",
+                    Name, node.ChildNodes.Count, DescribeNode(node.ChildNodes[0]), DescribeNode(node.ChildNodes[1]));
+            }
             CV.FromXml(node.ChildNodes[0], tab);
             Controller.FromXml(node.ChildNodes[1], tab);
         }
 
+        private static string DescribeNode(XmlNode node)
+        {
+            return node == null ? "nothing" : "'" + node.Name + "'";
+        }
+
         #endregion
     }
 }
